The locally stored grade totals can only be read for every discipline at once. A screen that shows a single discipline has to load the whole list and search it for its row. Make it possible to ask for one discipline's total distributed points, total earned points and colour by its code, with a clear "nothing there" result when it has no grades. The full list must stay as it is.

RetornaNotas runs one grouped query over Nota joined to Disciplina and returns a row per discipline, with TotalDistribuido and TotalObtido summed and the colour already set. It takes no argument and its SQL has no WHERE clause, so the only way to get one discipline's totals is to compute all of them and pick one out. The summing and colouring are exactly what a single-discipline view needs, but they are only available in bulk.

I want a second public method, RetornaNotaDisciplina, that takes the code and returns one MNota. The simplest route would be to call RetornaNotas and filter its result in memory, but that still aggregates every grade and throws most of the work away. Copying the query with a WHERE added would leave two SELECT lists whose aliases both have to match the MNota property names, and they could drift apart. So I move the query into a private ConsultaTotais that takes an optional filter fragment and its parameters, and both public methods go through it. The fragment is a fixed string written in this class, and the code itself travels as a bound value for the ? placeholder.

For the full list the fragment is an empty string and there are no parameters, so the SQL text sent to SQLite is the same as today and the rows come back as they do now. Take a discipline "MAT01" with two grades, 8 of 10 and 9 of 10, stored next to other disciplines. Today RetornaNotas gives its row, with TotalObtido 17 and TotalDistribuido 20, mixed in with all the others. With the new method, asking for "MAT01" gives just that row, with the same totals and the colour set by the same code.

The empty case needs care. An aggregate query without GROUP BY yields one row of nulls when nothing matches, which would look like a discipline with zero points. Since the GROUP BY stays in place after the filter, a code with no grades produces no group at all, and FirstOrDefault turns that into null. A null code also ends there, because comparing with NULL in SQL matches nothing. Because of the inner join, a discipline that exists but has no grades gives null as well, which agrees with its absence from the full list, so I state that in the summary.

The program creates this class through a factory with the parameterless constructor, which I leave alone. If that factory hands the object out as INotaApplication, the new method probably has to be declared there before such callers can reach it; that still has to be checked. Tests should pin down that the single result equals the matching row of the full list, that a code without grades gives null, and that another discipline's grades never leak into the sums. The comments that describe the read queries and who uses sqlConnection need to follow the new structure.

@@ -1,9 +1,10 @@
 /*
  * Keeps grade records in the local SQLite database and fetches grade data from the portal web
- * service. Local writes go through the inherited Find, Add and Update, while the two read queries
+ * service. Local writes go through the inherited Find, Add and Update, while the local read queries
  * run raw SQL on a connection obtained from the platform database service when the instance is
  * built. RetornaNotas sums each discipline's points and tags every row with a colour from
- * RetornaCorValorAluno. RetornarNotas and DetalharNota post a JSON request, block until the reply
+ * RetornaCorValorAluno; RetornaNotaDisciplina does the same for a single discipline.
+ * RetornarNotas and DetalharNota post a JSON request, block until the reply
  * arrives, and return either the parsed reply or a response object carrying the error text.
  */
 using System;
@@ -31,7 +32,7 @@
     public class NotaApplication : GenericRepository<Nota>, INotaApplication
     {
         /// <summary>
-        /// Set once in the constructor; used here by RetornaNotas and GetByDisciplina.
+        /// Set once in the constructor; used here by ConsultaTotais and GetByDisciplina.
         /// </summary>
         private SQLiteConnection sqlConnection;
         public NotaApplication()
@@ -65,14 +66,35 @@
 
         public IEnumerable<MNota> RetornaNotas()
         {
+            return ConsultaTotais("");
+        }
+
+        /// <summary>
+        /// Returns the coloured totals of one discipline, equal to its row in RetornaNotas, or
+        /// null when the code is unknown or the discipline has no grades.
+        /// </summary>
+        public MNota RetornaNotaDisciplina(string CodigoDisciplina)
+        {
+            return ConsultaTotais("WHERE n.CodigoDisciplina = ? ", CodigoDisciplina).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the totals query shared by RetornaNotas and RetornaNotaDisciplina. The filter is
+        /// either empty or a fixed WHERE clause ending in a space; its values go in parametros,
+        /// one for each ? placeholder.
+        /// </summary>
+        private IEnumerable<MNota> ConsultaTotais(string filtro, params object[] parametros)
+        {
             // Groups by discipline and sums the numeric D columns, so each row holds one
             // discipline's total distributed and total earned points. The inner join leaves out
             // disciplines with no grades. The column aliases must match MNota property names for
-            // the mapping to fill them.
+            // the mapping to fill them. The GROUP BY also matters with a filter: without it, a
+            // filter that matches nothing would still yield one row of nulls.
             var query = sqlConnection.CreateCommand("SELECT d.CodigoDisciplina, d.NomeDisciplina, SUM(n.ValorAvaliacaoD) as TotalDistribuido, SUM(n.ValorAlunoD) as TotalObtido " +
                                                     "FROM Nota as n " +
                                                     "INNER JOIN Disciplina as d ON n.CodigoDisciplina == d.CodigoDisciplina " +
-                                                    "GROUP BY d.CodigoDisciplina " );
+                                                    filtro +
+                                                    "GROUP BY d.CodigoDisciplina ", parametros);
             var response = query.ExecuteQuery<MNota>();
             // The colour is set on the objects of the list being returned, so the caller receives
             // rows that are already coloured.
